The portal navigation only goes forward. When a user moves from one portal module to another, for example from the projects list to the order list, the module they came from is forgotten, and the only way back is to find its item again. Please let the portal step back through the modules shown since it was last opened, one at a time, exposed to the view as `GoBackCommand`. It should be unavailable when there is nowhere to go back to, and going back must not itself count as a new visit. Opening the portal again starts afresh.

When a module selection arrives, the handler resolves the matching item, assigns `CurrentAppModule` and then makes sure the item has `IsSelected` set. The assignment overwrites whatever was shown before, and the handler keeps no note of it. After moving from `Projects` to another module, nothing in that step would let the view model say where the user came from. That is the whole gap: the information exists for a moment, at the point where one module replaces another, and is then dropped.

I want a history of module names, a command that walks it, and a clear rule for when the history starts. Names are the right currency because the activation code already works with them: it computes `viewModelName` and sends it to the state machine in a `PortalModuleSelectedTechMessage`. A step back can send exactly the same kind of message with an older name, so it follows the route a normal activation takes.

The tempting shortcut is to keep the previous view model and assign it straight to `CurrentAppModule`. I reject that because the application state machine would then still believe the later module is selected, and the item's `IsSelected` would not follow either. The comment beside the activation call says the machine is expected to answer with a `ModuleInPortalSelectedState`, and that this answer sets the current module. Going back should ask and wait for that answer, like everything else.

That choice raises a question: when the answer arrives, the handler has to know whether it completes a step back or is an ordinary selection. A boolean set around the `Process` call would work only if the answer always comes before the call returns, and I do not want to depend on that. Remembering the requested name in `_pendingBackModule` is sturdier. If the reported name matches it, the top entry is popped; if another name arrives, it is treated as a normal move and the pending request is forgotten.

Take a visit that reports `PortalStartModule`, then `Projects`. Under the present lines the second report replaces the module and selects the item, and no trace of the first remains. Under the new lines the first report only sets `_currentModuleName`, because there was no earlier name to push. The second pushes `PortalStartModule` and makes `Projects` current, so the command becomes available. Executing it requests `PortalStartModule`; the matching answer pops that entry, the history is empty, and the command becomes unavailable.

Without the pending name, that last answer would push `Projects`, and the user would bounce between two modules forever. The alternative of comparing the incoming name with the top of the history and treating any match as a step back is simpler, but it misreads a user who deliberately picks the earlier module from the list. That is a fresh move, and the module just left should then be reachable by going back. So only a request made by `GoBack` shortens the history.

Repeated reports of the same name must not create entries. Setting `IsSelected` on an item probably leads to another selection message, so I update the history before that line: a nested report with the same name then finds it already current and returns. It still has to be checked that an item selected this way reports the same name as the state that chose it. If it reports a different one, the history would gain an extra step that looks like no movement.

The history update also comes after the module has been resolved and assigned. If resolving throws, the history stays as it was and still describes what is on screen. The pending name may then remain set, but it cannot do damage: the next report of any name clears it, and the stack still holds the entry it refers to, so the pop has something to take. A new call to `GoBack` also clears it before doing anything else.

An older name may no longer be suitable. The activation path passes the current module through `GetPartnerPortalApplicationModule`, and I run each history entry through it too when stepping back. The case that matters is `ProjectDeviceProperties`: when no device is selected any more, it should open `Projects` instead. The pending name has to be the resolved one, since that is what the state machine will be asked for and should report. Storing the raw name and resolving it late means the decision uses the device selected now.

Resolution brings its own edge case. Suppose the history holds `PortalStartModule` with `ProjectDeviceProperties` on top, the current module is `Projects`, and the device has since been deselected. The top entry resolves to `Projects`, which is already shown, so requesting it would look like a dead button. `GoBack` therefore drops entries that resolve to the current name and carries on, and here it requests `PortalStartModule`. If nothing else is left, it sends no request, and the command simply becomes unavailable.

The history has to belong to one opening of the portal. Activation takes its target from the application module active beforehand, and `PreparePortalView` may create a new project, so stepping back into modules from an earlier visit would be confusing. I clear the history after that preparation and just before the new target is processed. Forgetting the current name at the same moment matters as well, otherwise the first answer of the new visit would push the last module of the previous one.

For the command itself I use the Prism `DelegateCommand`, with availability derived directly from the number of entries. There is no second flag to keep in step, only the duty to call `RaiseCanExecuteChanged` whenever the history changes. It is created lazily on first use, so the view can bind to it without any change to the order in which `Initialize` builds things. The view still needs a button bound to `GoBackCommand`; adding the property alone alters nothing on screen.

`Dispose` should empty the history too. A button that outlives the view model for a moment would otherwise remain enabled and could send a selection message on behalf of a disposed object. Resetting makes the command report that it cannot execute, using the same helper as activation. The existing disposal of the items and portal commands keeps its order, since the reset comes after them and does not touch either.

A test should pin down the sequence rather than the internals. With a fake state client that answers each message, it should visit three modules, go back twice and check the requested names come in reverse order, then check the command is unavailable. Further cases are a repeated report of one name, a deliberate return to an earlier module, which must lengthen the history, the deselected device, and a second activation. One case should delay the answer until after `GoBack` returns, because that is what the pending name protects.

@@ -5,7 +5,9 @@
  * and fills AppItems in a fixed order with the start item first. When the portal is activated, the
  * current application module is mapped to its portal counterpart and a project is created if none
  * exists. The state machine then answers with a module-selected state, which picks the matching
- * item and sets CurrentAppModule. Dispose detaches the handlers and disposes the owned children.
+ * item and sets CurrentAppModule. The modules shown since the last activation are remembered by
+ * name, and GoBackCommand asks the state machine for the previous one. Dispose detaches the
+ * handlers, empties that history and disposes the owned children.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
         private string _searchInput;
         private IShareProjectPresenter _shareProjectPresenter;
         private ISolutionGraph _solutionGraph;
+        private DelegateCommand _goBackCommand;
+
+        /// <summary>
+        /// Name of the module shown at the moment, as the state machine reported it; null until the
+        /// first module is reported after an activation.
+        /// </summary>
+        private string _currentModuleName;
+
+        /// <summary>
+        /// Names of the modules shown before the current one since the last activation, with the
+        /// most recent on top.
+        /// </summary>
+        private readonly Stack<string> _moduleHistory = new Stack<string>();
+
+        /// <summary>
+        /// Name requested by GoBack and not answered yet. It tells a step back from an ordinary
+        /// selection, so that going back shortens the history instead of extending it.
+        /// </summary>
+        private string _pendingBackModule;
 
         /// <summary>
         /// Update progress events are the only source for _isUpdateAvailable.
@@ -128,6 +149,16 @@
         /// Initialize has resolved the services.
         /// </summary>
         public bool IsShareProjectPresenterVisible => !_editionsService.IsEghEdition;
+
+        /// <summary>
+        /// Gets the command that returns to the module shown before the current one. It can execute
+        /// only while the history of the current portal visit holds an entry.
+        /// </summary>
+        /// <value>
+        /// The go back command.
+        /// </value>
+        public DelegateCommand GoBackCommand =>
+                _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBack, () => _moduleHistory.Count > 0));
 
         /// <summary>
         /// Gets the presenter of mall login.
@@ -288,6 +319,9 @@
             _appItems = null;
 
             _portalCommands?.Dispose();
+
+            // With an empty history GoBackCommand can no longer send messages for this instance.
+            ResetModuleHistory();
         }
 
         private ModuleViewModelBase GetAppModule(string moduleName)
@@ -377,6 +411,66 @@
             AppItems.Add(new GlobalSearchViewModel());
         }
 
+        /// <summary>
+        /// Requests the most recent module of the history that differs from the current one. The
+        /// entry is removed when the state machine reports the module as selected.
+        /// </summary>
+        private void GoBack()
+        {
+            _pendingBackModule = null;
+
+            while (_moduleHistory.Count > 0)
+            {
+                // The name is resolved again because the selection may have changed since, e.g.
+                // "ProjectDeviceProperties" gives "Projects" when no device is selected any more.
+                var moduleName = GetPartnerPortalApplicationModule(_moduleHistory.Peek());
+
+                if (moduleName != _currentModuleName)
+                {
+                    _pendingBackModule = moduleName;
+                    _applicationStateClient.Process(new PortalModuleSelectedTechMessage(this, moduleName));
+                    return;
+                }
+
+                // The entry leads to the module already shown, so it is no step back.
+                _moduleHistory.Pop();
+            }
+
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ResetModuleHistory()
+        {
+            _moduleHistory.Clear();
+            _currentModuleName = null;
+            _pendingBackModule = null;
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateModuleHistory(string moduleName)
+        {
+            var isBackStep = moduleName == _pendingBackModule;
+            _pendingBackModule = null;
+
+            // Selecting the shown module again is not a move.
+            if (moduleName == _currentModuleName)
+            {
+                return;
+            }
+
+            if (isBackStep)
+            {
+                _moduleHistory.Pop();
+            }
+            else if (_currentModuleName != null)
+            {
+                _moduleHistory.Push(_currentModuleName);
+            }
+
+            _currentModuleName = moduleName;
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnMallConnectionChanged()
         {
             PortalCommands?.RefreshCommands();
@@ -416,6 +510,10 @@
                 CurrentAppModule = GetAppModule(appItem.AppNameId);
             }
 
+            // Updated before IsSelected is set, so a repeated report of the same module caused by
+            // the selection is recognised and adds no entry.
+            UpdateModuleHistory(state.AppModule);
+
             // The check avoids setting IsSelected again on an item that is already selected.
             if (!appItem.IsSelected)
             {
@@ -450,6 +548,8 @@
             var appModuleState = _applicationStateClient.GetCurrentState() as ApplicationModuleSelectedState;
             var viewModelName = GetPartnerPortalApplicationModule(appModuleState?.AppModule);
             PreparePortalView();
+            // Each activation is a new visit, so going back never leads into an earlier one.
+            ResetModuleHistory();
             // The state machine is expected to answer with a ModuleInPortalSelectedState, which
             // OnPortalStartModuleSelectedState handles to set CurrentAppModule.
             _applicationStateClient.Process(new PortalModuleSelectedTechMessage(this, viewModelName));
